In HsYueFei0303Block, a correct answer takes about two seconds to finish: the cannon flies in, settles, and only then is the round counted. If a second correct answer arrives in that window, it grabs the same cannon again. That cannon is pulled away or ends up off its spot, another spot stays empty, and a marker can stay lit for good.

Each correct answer should bring its own cannon to its own spot, with the burst playing there, however quickly answers follow each other. Markers should never point at a filled spot. Answers given one at a time must play exactly as today.

The handler picks its cannon with `_cars[_currentRoundCount]` at the moment of the answer, but `_currentRoundCount` only goes up inside the `AddTimeOut` callback. That callback is set up when the 1 s overshoot tween completes and then waits another second. So for roughly two seconds after a launch the counter still names the spot that is already being filled, and any correct answer in that window reads the same index.

Two more pieces of state are shared between launches. `_endPos` is a field, and the settle tween reads it when the overshoot ends, not when the cannon starts. `_carEffect.position` is also set at launch, although the burst only plays after the settle. A second launch therefore redirects the first cannon's landing and would move the burst as well. The marker to hide is looked up through `_currentRoundCount` at settle time, which is right only while a single cannon is under way.

Take three rounds with correct answers at 0 s and 0.5 s. Today the second answer picks `_cars[0]` in mid-flight, stores that mid-air position in `_endPos` and resets the cannon to the new slot's start point while the first tween is still driving it. At 1.0 s the first flight settles towards the mid-air point, and so does the second at 1.5 s. The counter reaches 1 at 2.0 s and 2 at 2.5 s, so `_cars[1]` is never launched. Marker 1 is lit at 2.0 s and nothing hides it, because both settles, at 1.2 s and 1.7 s, hid index 0.

With the second answer at 1.5 s the picture differs but is no better. Cannon 0 has already settled, and the new answer snatches it off its spot and flies it back to the same place. Spot 1 stays empty even though its round gets counted. Both cases come from one cause: the index is claimed two seconds too late.

I want each answer to claim its index at launch. The new index is `_currentRoundCount` plus a count of launches that are not yet counted, held in `_pendingCount`. That count goes up at launch and down in the same callback that advances the round. I prefer this to a separate running launch total, because `_currentRoundCount` probably belongs to the base class, and a second total could drift from it if the base ever sets it. Every flight has the same durations, so rounds are counted in launch order and the sum stays correct. The index and the landing position become locals captured by the callbacks, and the burst is positioned just before it plays.

Simply ignoring an answer while a cannon flies would be shorter, but it would lose a correct answer whose slot has already given up its cart. The base class may also hold back input during a round, which I still have to check. Even if it does, this handler should not depend on that for its own indexing, and the single-answer path costs nothing extra.

Claiming the index early creates a new ordering case for the markers. In the 0.5 s example the second cannon settles on spot 1 at 1.7 s, before the first round is counted at 2.0 s and marker 1 is due. Lighting it then would leave a marker under a finished cannon with nothing left to hide it. So each spot remembers that its cannon has landed, and the marker and its prompt sound are skipped for a landed spot. In the other direction, a settle only hides a marker whose round has opened, which avoids hiding one that was never played.

With these rules the first example puts cannon 0 on spot 0 at 1.2 s and cannon 1 on spot 1 at 1.7 s, each with its own burst. At 2.0 s marker 1 is skipped, and at 2.5 s marker 2 lights. In the 1.5 s example, marker 1 lights at 2.0 s while its cannon is still in the air, and the settle at 2.7 s hides it. If a settle and a round count fall in the same frame, either order leaves the marker off.

A lone answer behaves as before: `_pendingCount` is 0, the index equals `_currentRoundCount`, the marker is hidden at 1.2 s, and the next one lights at 2.0 s. The landed flags are sized from the same children as `_cars`, so the existing need for at least `RoundCount` children covers them too. The comparison with `RoundCount` stays as it is. I assume there are no more correct slots than rounds, since an extra overlapping answer would now look for a cannon beyond the last round.

A play-mode test should send two correct answers 0.5 s, 1.5 s and 2.5 s apart. Each time it should check that both cannons rest on their original positions, that the burst plays at each of them, and that only marker 2 is lit at the end. A third answer should then fill spot 2. The comments that describe the index, the landing position and the marker example also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Gives every answer slot a fireball-cart model. Each correct answer flies the scene cannon at
- * index _currentRoundCount from that slot's screen position to its placed spot. Each placement
- * also plays a burst effect there, hides that spot's marker and lights the next one.
- * _currentRoundCount indexes both _cars and _carPosEffects, so each needs at least RoundCount
+ * Gives every answer slot a fireball-cart model. Each correct answer claims the next free spot, at
+ * index _currentRoundCount plus the launches not counted yet, and flies that scene cannon from the
+ * slot's screen position to its placed spot. Each placement also plays a burst effect there, hides
+ * that spot's marker and lights the next one, unless the next cannon has already landed.
+ * The spot index is used for both _cars and _carPosEffects, so each needs at least RoundCount
  * children. After the last round, the camera moves to CameraEndPoint.
  */
 using UnityEngine;
@@ -58,10 +59,17 @@
         private GameObject[] _carPosEffects;
         private readonly float _dep = 20f;
         /// <summary>
-        /// The cannon overshoots 0.5 units upward for 1 s, then settles onto _endPos in 0.2 s.
+        /// The cannon overshoots 0.5 units upward for 1 s, then settles onto its spot in 0.2 s.
         /// </summary>
         private readonly Vector3 _posOffset = new Vector3(0f, 0.5f, 0f);
-        private Vector3 _endPos;
+        /// <summary>
+        /// Cannons that have been launched but whose round _currentRoundCount does not include yet.
+        /// </summary>
+        private int _pendingCount;
+        /// <summary>
+        /// Whether the cannon of each spot has settled, in the same order as _cars.
+        /// </summary>
+        private bool[] _carLanded;
         private GameObject _itemPre;
 
 
@@ -76,33 +84,45 @@
             firstPos = _targetCamera.ScreenToWorldPoint(firstPos);
 
             item.Effect.gameObject.SetActive(false);
-            var car = _cars[_currentRoundCount];
-            // The effect position and _endPos are both taken before car.position is overwritten.
-            // The order matters, because the spot is only known from the car's original position.
-            _carEffect.position = car.position;
-            _endPos= car.position;
+            // The spot is claimed at launch, because the round is only counted about 2 s later and
+            // another correct answer may arrive before that.
+            var round = _currentRoundCount + _pendingCount;
+            _pendingCount++;
+            var car = _cars[round];
+            // endPos is taken before car.position is overwritten. The order matters, because the
+            // spot is only known from the car's original position.
+            var endPos = car.position;
             car.position = firstPos;
             car.gameObject.SetActive(true);
-            car.DOMove(_endPos + _posOffset, 1f).SetLink(car.gameObject).OnComplete(() =>
+            car.DOMove(endPos + _posOffset, 1f).SetLink(car.gameObject).OnComplete(() =>
             {
-                car.DOMove(_endPos, 0.2f).SetLink(car.gameObject).OnComplete(() =>
+                car.DOMove(endPos, 0.2f).SetLink(car.gameObject).OnComplete(() =>
                 {
+                    _carLanded[round] = true;
+                    // The burst effect is shared by all spots, so it is moved just before playing.
+                    _carEffect.position = endPos;
                     Audio.Sound.PlayAsync("hscharacteryuefei.seg/audio/sound/yf0303002.ogg", Token);
                     App.Main.EffectManager.PlayHolders(_carEffect.name, _carEffect.gameObject);
-                    // The 0.2 s settle finishes before the 1 s timeout increments the counter, so
-                    // this hides the current spot's marker, not the next one.
-                    App.Main.EffectManager.HideHolders(_carPosEffects[_currentRoundCount].name, _carPosEffects[_currentRoundCount]);
+                    // A later round's marker is not lit yet, so there is nothing to hide for it.
+                    if (round <= _currentRoundCount)
+                    {
+                        App.Main.EffectManager.HideHolders(_carPosEffects[round].name, _carPosEffects[round]);
+                    }
                 });
                 // This timer starts when the overshoot ends and runs alongside the settle tween.
                 AddTimeOut(() =>
                 {
                     _currentRoundCount++;
-                    // Example: with RoundCount 3, answers at counts 1 and 2 light the next marker,
-                    // and count 3 moves the camera instead.
+                    _pendingCount--;
+                    // Example: with RoundCount 3, answers at counts 1 and 2 light the next marker
+                    // unless its cannon has already landed, and count 3 moves the camera instead.
                     if (_currentRoundCount != RoundCount)
                     {
-                        App.Main.EffectManager.PlayHolders(_carPosEffects[_currentRoundCount].name, _carPosEffects[_currentRoundCount]);
-                        Audio.Sound.PlayAsync("hscharacteryuefei.seg/audio/sound/yf0303001.ogg", Token);
+                        if (!_carLanded[_currentRoundCount])
+                        {
+                            App.Main.EffectManager.PlayHolders(_carPosEffects[_currentRoundCount].name, _carPosEffects[_currentRoundCount]);
+                            Audio.Sound.PlayAsync("hscharacteryuefei.seg/audio/sound/yf0303001.ogg", Token);
+                        }
                     }
                     else
                     {
@@ -124,6 +144,7 @@
             // Cannons and markers are taken in child order, so the child order in the scene
             // decides which spot each round uses.
             _cars = new Transform[parent.childCount];
+            _carLanded = new bool[parent.childCount];
             for (int i = 0; i < parent.childCount; i++)
             {
                 _cars[i] = parent.GetChild(i);
